The extra voltage step gives up without a word. When it throws away the extra voltage recordings, skips one, or returns without cutting the signals to the cranking window, nothing records that it happened or why. The window signals may then be missing or left over from an earlier run, and whoever looks into an odd extended drop result has to step through the code. Please have the step report each of these cases in the application's trace output with enough detail to identify the cause, and report the window it cuts to. Results must not change.

The step has several quiet exits. One branch replaces ExtraVoltage with an empty array and also empties the shared analyzer.Args.ExtraVoltage. The filter loop passes over an entry that is null. After that, two plain returns leave the method, one when ExtraVoltageLP does not hold exactly two signals and one when either of the two is null. None of these leaves any sign behind, so from the outside they all look the same.

What makes this awkward is the state left by the returns. As the comment above them says, the cranking-window properties keep their earlier values, which are null if never set. BatteryTestAnalyser holds one processor in a readonly field and exposes it as ExtraVoltages, so a second run on the same analyser can probably leave a reader with signals cut from the previous recording. A reader sees a perfectly good SignalF and cannot tell that it is old.

I could clear the four properties on those returns instead, but that changes what later steps receive, and the request is for visibility with the same results. I could also expose a status property, but then every reader would have to learn to look at it. Writing to System.Diagnostics.Trace needs no new dependency and no change to the constructor or to Run, and it lets the host decide where the text goes. The calls only produce output when the build defines TRACE, which is the usual default but still has to be checked for this project.

In the discard branch the message has to be written before analyzer.Args.ExtraVoltage is emptied, because afterwards both the positions and the count are gone. I want it to list every null position and not merely say that one exists, since the position tells which channel was not recorded. A small generic helper, NullIndexes, collects them, and it serves the later check on the filtered signals as well. For an input of three entries where the first and last are null, the present code empties the array and says nothing. With the new lines it empties the array just the same, after a warning that reads "null extra voltage at index 0, 2 of 3 entries".

The filter loop needs its own message for an entry that is null by the time it gets there. With exactly two entries the later check would catch the consequence, but with any other count the method returns on the count alone and the null entry would never be mentioned. An else on the existing null test covers it, and the filtering itself is untouched.

For the two returns I use one helper, TraceWindowNotCut, which takes the reason and adds whether any of the four window properties is still set. It looks at all four and not just one, because each has a public setter and an earlier run that threw partway could have filled only some of them. Take a fresh processor and one valid extra voltage: today Run returns at the length check and leaves no trace. Afterwards it returns at the same point, having warned that the window "needs 2 extra voltages and there are 1; no window signals are set". If an earlier run did cut the window, the ending becomes "earlier window signals are still in place".

The severity deserves some care. The extra voltages are probably absent from many ordinary tests, and a warning on each of those would teach people to ignore the output. So a count of zero is written as information and any other wrong count as a warning. A discarded set also ends with a count of zero, but it has already raised its own warning by then, so nothing important is hidden at the lower level.

On the successful path I trace the start and stop of the window just before the cut. Both are read with .Value and not checked first, so an unset one makes the cut fail. The trace therefore boxes Start and Stop without .Value and prints "not set" for a missing one. The message is out before the failure, and the exception still comes from the same expression as it does now. Adding a guard there would change the outcome, so I leave that alone.

A test should attach a listener to Trace.Listeners and pin down the level and the key facts of each case, not the whole sentence: null positions and entry count for a discard, information for zero voltages, a warning for one or three, and the window limits for two. It should also run a good recording and then one without extra voltages on the same processor, and check that the message mentions earlier signals while the properties still return the same instances.

The header comment describes what the step reads and what others read from it, so it gains a sentence on the trace output. Property names, types and the signature of Run stay as they are, and the only thing a caller can notice is the additional trace text.

@@ -4,9 +4,12 @@
  * extended drop steps. Run reads analyzer.Args, analyzer.Signals and analyzer.CrankingTimes, so
  * the filtered battery signals and both cranking times must exist before it runs. Other steps read
  * the cranking-window properties by these names through analyzer.ExtraVoltages.
+ * Discarded or skipped recordings, the reason for not cutting the window, and the window that is
+ * cut are written to System.Diagnostics.Trace.
  */
 using BrivaVik.Signals;
 using System;
+using System.Diagnostics;
 using BatteryTest.Interfaces;
 using BrivaVik.Filters;
 
@@ -57,6 +60,34 @@
       set => groundPathVoltage = value;
     }
 
+    // Reports that this run does not fill the cranking-window properties, and whether any of them
+    // still holds an earlier signal, because readers cannot tell that from the properties.
+    private void TraceWindowNotCut(string reason, bool isWarning)
+    {
+      bool holdsEarlier = BatteryVoltageDuringCrankingLP != null
+        || BatteryCurrentDuringCrankingLP != null
+        || StarterMotorPositiveDuringCranking != null
+        || GroundPathVoltage != null;
+      string message = nameof(ExtraVoltagesProcessor) + ": cranking window not cut, " + reason
+        + (holdsEarlier ? "; earlier window signals are still in place." : "; no window signals are set.");
+      if (isWarning)
+        Trace.TraceWarning(message);
+      else
+        Trace.TraceInformation(message);
+    }
+
+    // Lists the zero-based indexes of the null entries, separated by commas.
+    private static string NullIndexes<T>(T[] entries)
+    {
+      string indexes = string.Empty;
+      for (int index = 0; index < entries.Length; ++index)
+      {
+        if (entries[index] == null)
+          indexes += (indexes.Length == 0 ? string.Empty : ", ") + index;
+      }
+      return indexes;
+    }
+
     public void Run(BatteryTestAnalyser analyzer)
     {
       BrivaVik.Signals.SignalF groundPath = default;
@@ -81,6 +112,9 @@
         else
         {
           ExtraVoltage = Array.Empty<BrivaVik.Signals.SignalF>();
+          // Traced before Args is emptied, while the null positions can still be read.
+          Trace.TraceWarning("{0}: null extra voltage at index {1} of {2} entries, so all of them are discarded.",
+            nameof(ExtraVoltagesProcessor), NullIndexes(analyzer.Args.ExtraVoltage), analyzer.Args.ExtraVoltage.Length);
           // Also empties the shared analyzer.Args.ExtraVoltage, so later readers of Args see no
           // extra voltages either.
           analyzer.Args.ExtraVoltage = Array.Empty<BrivaVik.Signals.Signal>();
@@ -98,18 +132,33 @@
           filterF.ClearDelayLine(ExtraVoltage[index].Data[0]);
           ExtraVoltageLP[index] = filterF.Run(ExtraVoltage[index]);
         }
+        else
+          Trace.TraceWarning("{0}: extra voltage at index {1} is null after conversion and is not filtered.",
+            nameof(ExtraVoltagesProcessor), index);
       }
       // Index 0 is used as the starter motor positive and index 1 as the ground path. With any
       // other count, or a null filtered entry, the step returns and the cranking-window properties
       // keep their earlier values, which are null if never set.
       if (ExtraVoltageLP.Length != 2)
+      {
+        // The extra voltages are optional, so having none is information and not a warning.
+        TraceWindowNotCut("it needs 2 extra voltages and there are " + ExtraVoltageLP.Length, ExtraVoltageLP.Length != 0);
         return;
+      }
       BrivaVik.Signals.SignalF starterMotorPositive;
       if (ExtraVoltageLP[0] != null && ExtraVoltageLP[1] != null)
         starterMotorPositive = ExtraVoltageLP[0];
       else
+      {
+        TraceWindowNotCut("the filtered extra voltage is null at index " + NullIndexes(ExtraVoltageLP), true);
         return;
+      }
       groundPath = ExtraVoltageLP[1];
+      // Traced before the cut, so an unset time is on record when reading it below fails.
+      Trace.TraceInformation("{0}: cutting to the cranking window, start {1}, stop {2}.",
+        nameof(ExtraVoltagesProcessor),
+        (object)analyzer.CrankingTimes.Start ?? "not set",
+        (object)analyzer.CrankingTimes.Stop ?? "not set");
       // Start and Stop are read with .Value and are not checked first, so both must be set.
       BatteryVoltageDuringCrankingLP = new BrivaVik.Signals.SignalF(analyzer.Signals.BatteryVoltageLP, analyzer.CrankingTimes.Start.Value, analyzer.CrankingTimes.Stop.Value);
       BatteryCurrentDuringCrankingLP = new BrivaVik.Signals.SignalF(analyzer.Signals.BatteryCurrentLP, analyzer.CrankingTimes.Start.Value, analyzer.CrankingTimes.Stop.Value);
